LimitInputFloat only tidies how a number looks in a TextBox; nothing stops a value that is far too large or small from being formatted and sent to the binding. Views should be able to set LimitInputMin and LimitInputMax on a TextBox, alone or together with LimitInputFloat. On Enter or loss of focus, a number outside the range should become the nearest allowed value, in both the box and the bound source, and rounding must not carry it past a bound. Boxes that set neither should format and commit as they do now. Changing these settings at run time must stay safe.

The behaviour limits one thing about a number, which is how many decimals it shows. On Enter, text that parses goes through an F format built from LimitInputFloat, is written back and is pushed to the binding. On loss of focus it is only written back. Neither path asks whether the number is acceptable, so each view has to catch that somewhere else or let the source deal with it.

Take a box with LimitInputFloat 2, the text "150" and the caret at 3, where the largest sensible value is 100. Today Enter turns the text into "150.00" and the source is sent that. With LimitInputMax 100, the same key gives "100.00", and that is what is committed. The caret target is 3 + 2 + 1 = 6 in both cases, the end of the text.

I make the range two attached properties of type double, beside the existing one. The defaults are negative and positive infinity, so no ordinary number compares as outside them and a box that sets neither keeps its present formatting. A single range string would need its own parsing, and two numbers can also be bound separately. The values are read when the event fires, so the order in which a view assigns the attributes does not matter.

The range has to work without LimitInputFloat, which means either property must be able to attach the key and focus handlers. I reuse the callback that already attaches them. As it stands it adds both handlers on every change, so setting three properties would run each handler three times per event. Removing each handler before adding it keeps exactly one of each, and removing one that was never attached does nothing.

That also changes something for a box whose LimitInputFloat is set more than once at run time. Today each change stacks another pair of handlers, and with two key handlers the caret is moved on twice and the source updated twice for one Enter. Afterwards it happens once. I regard that as part of making run-time changes safe, since a bound range is likely to change more often than a fixed number of decimals.

Using the range alone means the handlers can see LimitInputFloat at its default of -1. The present line would then build the format "F-1", which is not a fixed-point format and would not yield the number. So a negative count now means that decimals are left alone: a number inside the range keeps its text as typed, and one outside it becomes the bound in the default number format. With only LimitInputMax 100, "7.125" stays "7.125" and "150" becomes "100".

The caret sum needs the same care. For -1, index + floatBit + 1 happens to give the index back, but a lower negative could produce a negative caret position. Holding the count at -1 or above inside the sum keeps the caret where it was for every negative setting, and gives the same result as before for zero and up.

Rounding is the less obvious trap. If LimitInputMax is 9.999 and two decimals are shown, clamping "12" gives 9.999, and the F2 format then shows "10.00", which is above the maximum. I therefore read the formatted text back and, if it lies past a bound, move it one step of the last decimal inwards, giving "9.99". The same rule in the other direction covers the minimum. With infinite bounds neither comparison can be true, so this adjustment never touches a box without a range.

Loss of focus needs more than a corrected text. A TextBox binding normally updates its source on loss of focus too, and whether that happens before or after this handler depends on subscription order. If the binding goes first, the source holds 150 while the box shows 100.00. So when the number was outside the range, the handler also updates the source explicitly. A number inside the range still gets no explicit update there, as now.

Two consequences follow. The source may briefly receive the out-of-range number before the corrected one, and a binding that updates on every keystroke will still pass on intermediate values. Also, a box that was filled from the source with a value outside the range is corrected when the user merely tabs through it. I accept both: the limit applies when an entry is completed, and blocking keystrokes would make it impossible to type "15" into a box whose minimum is 10.

Text that does not parse keeps its current treatment: it stays as typed and Enter still commits it, and an empty box is committed as empty. Turning such text into a bound would invent a value the user never entered. Text that parses as NaN compares false against both bounds, so it is not clamped either. A minimum above the maximum is a mistake in the view, and I do not try to repair it.

The three Enter branches each repeat the lookup of the binding expression, the null check and the source update. Loss of focus would be the fourth copy, so I move those lines into one small helper and let all four places call it. The null check stays, because a TextBox may have no binding at all. The clamping and formatting likewise live in one helper, so the two events cannot drift apart in the text they produce.

Changing a bound does not rewrite the text already in the box. It takes effect at the next Enter or loss of focus, just as a new LimitInputFloat does. Rewriting at once would alter the source without any user action, and while a view is loading it could clamp against one bound before the other has arrived.

Tests need an STA thread and a TextBox bound to a simple source. They should pin "150" with maximum 100 and two decimals to "100.00" in box and source, on both events; a number below the minimum; maximum 9.999 giving "9.99"; the range alone leaving "7.125" untouched; and "abc" staying as typed. A box with only LimitInputFloat 2 should still turn "3" with caret 1 into "3.00" with caret 4. One more should change LimitInputFloat twice and check that a single Enter updates the source once.

@@ -1,9 +1,11 @@
 /*
  * Attached properties for WPF controls. When LimitInputFloat is set on a TextBox, a number that
  * parses is reformatted to that many decimal places on Enter or on loss of focus, and Enter also
- * pushes the text to the binding. When IsWindowLoad is set, keyboard focus moves to the first
- * focusable element once the control has loaded. Both properties subscribe to control events only
- * from their change callbacks, so nothing happens while a property keeps its default.
+ * pushes the text to the binding. LimitInputMin and LimitInputMax bring a number outside the range
+ * back to the nearest allowed value at the same moments, with or without LimitInputFloat. When
+ * IsWindowLoad is set, keyboard focus moves to the first focusable element once the control has
+ * loaded. All properties subscribe to control events only from their change callbacks, so nothing
+ * happens while they keep their defaults.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The default is -1, and the change callback runs only when a value different from the
         /// current one is set. The key and focus handlers are therefore attached only after some
-        /// other value is set.
+        /// other value, or one of the range properties, is set. A negative value leaves the number
+        /// of decimal places as typed.
         /// </summary>
         public static readonly DependencyProperty LimitInputFloatProperty =
 
@@ -54,8 +57,73 @@
             TextBox textbox = sender as TextBox;
             if (textbox != null)
             {
+                // LimitInputFloat, LimitInputMin and LimitInputMax all share this callback.
+                // Removing first keeps each handler attached once, however many of them change.
+                textbox.LostFocus -= textbox_LostFocus;
+                textbox.KeyDown -= textbox_KeyDown;
                 textbox.LostFocus += textbox_LostFocus;
                 textbox.KeyDown += textbox_KeyDown;
+            }
+        }
+
+        private static bool IsOutOfRange(TextBox tb, double dValue)
+        {
+            return dValue < GetLimitInputMin(tb) || dValue > GetLimitInputMax(tb);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a parsed number: brought into the range first, then
+        /// formatted to floatBit decimal places unless floatBit is negative.
+        /// </summary>
+        private static string LimitText(TextBox tb, double dValue, int floatBit)
+        {
+            double min = GetLimitInputMin(tb);
+            double max = GetLimitInputMax(tb);
+            bool outOfRange = IsOutOfRange(tb, dValue);
+
+            if (dValue > max)
+            {
+                dValue = max;
+            }
+            if (dValue < min)
+            {
+                dValue = min;
+            }
+
+            if (floatBit < 0)
+            {
+                return outOfRange ? dValue.ToString() : tb.Text;
+            }
+
+            string format = string.Format("F{0}", floatBit);
+            string text = dValue.ToString(format);
+            double shown = 0;
+            if (double.TryParse(text, out shown))
+            {
+                // Rounding can pass a bound: 9.999 with two places gives "10.00". One step of the
+                // last decimal place back gives "9.99", which is inside again.
+                double step = Math.Pow(10, -floatBit);
+                if (shown > max)
+                {
+                    text = (shown - step).ToString(format);
+                }
+                else if (shown < min)
+                {
+                    text = (shown + step).ToString(format);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Pushes the text to the bound source at once, if there is a binding.
+        /// </summary>
+        private static void CommitText(TextBox tb)
+        {
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+            {
+                be.UpdateSource();
             }
         }
 
@@ -73,38 +141,26 @@
                     {
                         int index = tb.CaretIndex;
                         // Example: Text "3" with caret 1 and LimitInputFloat 2 gives "3.00", and
-                        // the caret then moves to 1 + 2 + 1 = 4, the end of the text.
-                        tb.Text = dValue.ToString(string.Format("F{0}", floatBit));
-                        BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
-                        if (be != null)
-                        {
-                            // Pushes the text to the bound source at once, so Enter commits the
-                            // value without the box losing focus.
-                            be.UpdateSource();
-                        }
-                        tb.CaretIndex = index + floatBit + 1;
+                        // the caret then moves to 1 + 2 + 1 = 4, the end of the text. A negative
+                        // LimitInputFloat counts as -1 here, which keeps the caret where it was.
+                        tb.Text = LimitText(tb, dValue, floatBit);
+                        // Enter commits the value without the box losing focus.
+                        CommitText(tb);
+                        tb.CaretIndex = index + Math.Max(floatBit, -1) + 1;
                     }
                     else
                     {
                         // Text that does not parse is left as typed but is still committed, so the
                         // source sees exactly what was entered.
                         int index = tb.CaretIndex;
-                        BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
-                        if (be != null)
-                        {
-                            be.UpdateSource();
-                        }
-                        tb.CaretIndex = index + floatBit + 1;
+                        CommitText(tb);
+                        tb.CaretIndex = index + Math.Max(floatBit, -1) + 1;
                     }
                 }
                 else
                 {
                     // An empty box is committed too, with no reformatting.
-                    BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
-                    if (be != null)
-                    {
-                        be.UpdateSource();
-                    }
+                    CommitText(tb);
                 }
             }
         }
@@ -115,10 +171,17 @@
             int floatBit = TextBoxLimitInputBehavior.GetLimitInputFloat(tb);
 
             double dValue = 0;
-            // Only reformats; unlike the Enter path, no explicit binding update is made here.
+            // A number inside the range is only reformatted; unlike the Enter path, no explicit
+            // binding update is made for it.
             if (double.TryParse(tb.Text, out dValue))
             {
-                tb.Text = dValue.ToString(string.Format("F{0}", floatBit));
+                tb.Text = LimitText(tb, dValue, floatBit);
+                if (IsOutOfRange(tb, dValue))
+                {
+                    // The binding may have sent the number to the source before this handler ran,
+                    // so the corrected one is sent explicitly.
+                    CommitText(tb);
+                }
                 return;
             }
             else
@@ -127,6 +190,49 @@
             }
         }
         #endregion LimitInputFloat
+
+        #region LimitInputRange
+
+        /// <summary>
+        /// Smallest and largest number the box accepts. The infinite defaults mean no limit. A
+        /// changed bound applies at the next Enter or loss of focus, not to the text at once.
+        /// </summary>
+        public static readonly DependencyProperty LimitInputMinProperty =
+            DependencyProperty.RegisterAttached(
+                "LimitInputMin",
+                typeof(double),
+                typeof(TextBoxLimitInputBehavior),
+                new PropertyMetadata(double.NegativeInfinity, OnLimitInputFloat));
+
+        public static readonly DependencyProperty LimitInputMaxProperty =
+            DependencyProperty.RegisterAttached(
+                "LimitInputMax",
+                typeof(double),
+                typeof(TextBoxLimitInputBehavior),
+                new PropertyMetadata(double.PositiveInfinity, OnLimitInputFloat));
+
+        public static double GetLimitInputMin(TextBox obj)
+        {
+            return (double)obj.GetValue(LimitInputMinProperty);
+        }
+
+        public static void SetLimitInputMin(TextBox obj, double value)
+        {
+            obj.SetValue(LimitInputMinProperty, value);
+        }
+
+        public static double GetLimitInputMax(TextBox obj)
+        {
+            return (double)obj.GetValue(LimitInputMaxProperty);
+        }
+
+        public static void SetLimitInputMax(TextBox obj, double value)
+        {
+            obj.SetValue(LimitInputMaxProperty, value);
+        }
+
+        #endregion LimitInputRange
+
         // Using a DependencyProperty as the backing store for IsWindowLoad.  This enables animation, styling, binding, etc...
 
 
